Today the only way to learn whether a backup container is complete is to decrypt it, which takes the passphrase and the full key derivation. A file that was cut short or has its records out of order could be recognised from its unencrypted record headers alone. Please offer a way to check a container file's structure without the passphrase, reporting its chunk size, key derivation iterations, total plaintext length and data record count. Damaged files should fail with the same kinds of error codes that a restore uses. Existing encrypt and decrypt behaviour must stay exactly as it is.

The decrypt loop mixes two kinds of checks. Some of them need the key, meaning the tag of each record and the contents of the final record. Others need nothing but plain bytes: whether a record header is complete, whether its sequence is the expected one, whether its type is known and whether its length is acceptable. Both kinds live in DecryptAsync, so nobody can ask the second set of questions without a passphrase.

That matters because the second set covers the most ordinary kinds of damage. A copy that stops halfway, a file with something appended, or a region of records that went missing are all visible in the record headers. The export and restore services both reach decryption through DecryptFileToStreamAsync, which takes a passphrase. A restore screen therefore probably has to ask for the recovery code and sit through PBKDF2 before it can say that the file is simply incomplete.

Take a container with three data records that was cut exactly after record 1. Under the present lines the loop accepts sequences 0 and 1, ReadOneByteAsync then returns -1, and the result is a BackupContainerException with code truncated and the text "The backup ended before its authenticated final record." By then both chunks have been decrypted and have probably gone to the destination as well. None of that work is needed to reach this verdict.

I want a public method, InspectFileLayoutAsync, that takes a path and a cancellation token. For the same cut file it reads the container header, accepts the headers of records 0 and 1, seeks over their bodies and then fails with the identical code and text. No passphrase is involved, no key is derived and no output stream exists.

For an intact container whose header says 1,048,576 bytes per chunk and whose data records carry 1,048,576 and 500 bytes, the method returns a layout with a plaintext length of 1,049,076 and a data chunk count of 2, plus the chunk size and iteration count from the header. An empty backup has only its final record, so it gives a length of 0 and a count of 0.

The obvious cheap approach is to write a second loop that parses record headers for itself. I don't want that. The rules are subtle enough to drift: a zero-length data record is refused, uint.MaxValue is kept away from data records because the final record's nonce uses it, and the final record must have exactly FinalPlaintextSize as its length. If two copies disagreed, a file could pass inspection and then be refused as malformed at restore, or the reverse.

So I move the header reading and all the keyless checks into one helper, ReadRecordHeaderAsync, which both DecryptAsync and the inspection call. It returns a small RecordHeader value holding the encoded bytes, the type, the sequence and the length as an int. The encoded bytes have to travel along, because DecryptRecord takes them as an argument and must receive exactly what was read from the file.

The order of failures in DecryptAsync has to survive this. At present the sequence is compared first, then the data length is checked if the type is DataRecord, and otherwise the type and final length are checked. All of this happens before any ciphertext is read. The helper keeps that order with an if and an else if. A record with type byte 3 and sequence 0 still gives invalid_record with "The backup contains an unknown record type or invalid final record.", and the same record with sequence 1 at the start of the stream still gives the out-of-order message instead.

After the helper returns, the type can only be DataRecord or FinalRecord, so the code behind the data branch in DecryptAsync can treat the record as final without testing it again. The two calls to DecryptRecord take record.Encoded, and the data call takes record.Sequence, while the final one keeps uint.MaxValue for its nonce. The cast of the length to int is safe, since by then the length is either at most the chunk size or equal to the final record's fixed size.

For the bodies, the inspection seeks instead of reading. Seeking past the end of a file does not fail by itself, so I compare the remaining bytes with the record's length plus TagSize first and throw truncated if they do not suffice. The text is one general sentence about the record body, where decryption distinguishes a short ciphertext from a short tag. The code is the same, and the code is what a caller would branch on. Since only a few bytes per record are needed, I open the file with a small 4096-byte buffer and the random access hint.

After the final record the position must equal the file length, otherwise the method throws appended_data with the sentence decryption uses for that case. I do this by comparing Position with Length, which needs no extra read. The sequence counter cannot wrap either: the helper refuses a data record once the expected sequence is uint.MaxValue.

The result must not promise too much. The headers are only proven when the tags are checked, so a flipped byte inside a ciphertext passes inspection, and the length and count are what the file claims. The final record's own total, count and hash are sealed and cannot be compared. I say this in the summary, and I return a separate BackupContainerLayout type rather than BackupContainerInfo, which carries a plaintext hash that this method has no honest value for.

I also considered running the inspection automatically before every decryption. That would change which error a caller sees when a file is both cut short and opened with the wrong passphrase, and it would add a second walk over the file. Leaving it as a separate call keeps current callers where they are and lets a restore flow decide for itself when to ask.

Tests should write a container of a few chunks, inspect it and compare the length and count with what encryption returned. Then they should cut the file at a record boundary, inside a record header and inside a body, expecting truncated each time, and append one byte, expecting appended_data. Swapping two equally long records should give invalid_record from both the inspection and decryption. One more case should flip a ciphertext byte and pin that inspection succeeds while decryption still reports authentication_failed, so the limit of the check is written down.

@@ -4,8 +4,9 @@
  * sealed record per plaintext chunk, and closes with a sealed final record that carries the total
  * length, the record count and a SHA-256 of the plaintext. DecryptAsync parses the header through
  * InspectHeader, then checks the sequence, length and tag of each record. It compares the final
- * record against what it restored and rejects any byte after it. The file-level wrappers write
- * into a uniquely named temporary file and rename it into place only after a full success.
+ * record against what it restored and rejects any byte after it. InspectFileLayoutAsync walks the
+ * same record headers without a passphrase and seeks over the sealed bytes. The file-level wrappers
+ * write into a uniquely named temporary file and rename it into place only after a full success.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,6 +18,15 @@
 
 namespace QuadaLix.Kernel;
 
+/// <summary>
+/// What a container's unencrypted headers claim. None of it is authenticated.
+/// </summary>
+internal sealed record BackupContainerLayout(
+    int KdfIterations,
+    int ChunkSize,
+    long PlaintextLength,
+    uint DataChunkCount);
+
 internal static class BackupContainerV1
 {
     /// <summary>
@@ -70,6 +80,16 @@
     private const byte CipherAes256Gcm = 1;
     private const byte DataRecord = 1;
     private const byte FinalRecord = 2;
+
+    /// <summary>
+    /// A record header that passed every check that needs no key. Encoded keeps the exact bytes
+    /// read, because they are part of the record's associated data.
+    /// </summary>
+    private readonly record struct RecordHeader(
+        byte[] Encoded,
+        byte Type,
+        uint Sequence,
+        int PlaintextLength);
 
     /// <summary>
     /// Eight bytes that must open every header. InspectHeader compares header[0..8] against them.
@@ -229,6 +249,61 @@
             64 * 1024,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
         return await DecryptAsync(input, destination, passphrase, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks the structure of a container without its passphrase: the header, the order, type and
+    /// length of every record, and the absence of missing or trailing bytes. No tag is verified, so
+    /// altered ciphertext goes unnoticed here and only decryption proves the content.
+    /// </summary>
+    public static async Task<BackupContainerLayout> InspectFileLayoutAsync(
+        string containerPath,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(containerPath);
+        // Only the headers are read, so a large read-ahead buffer would mostly be thrown away.
+        using var input = new FileStream(
+            Path.GetFullPath(containerPath),
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            4096,
+            FileOptions.Asynchronous | FileOptions.RandomAccess);
+        var encodedHeader = new byte[HeaderSize];
+        await ReadExactlyAsync(input, encodedHeader, "The backup header is incomplete.", cancellationToken)
+            .ConfigureAwait(false);
+        var header = InspectHeader(encodedHeader);
+        long plaintextLength = 0;
+        uint expectedSequence = 0;
+        while (true)
+        {
+            var record = await ReadRecordHeaderAsync(input, header.ChunkSize, expectedSequence, cancellationToken)
+                .ConfigureAwait(false);
+            // Seeking past the end would succeed silently, so the remaining length is checked first.
+            var bodyLength = record.PlaintextLength + TagSize;
+            if (input.Length - input.Position < bodyLength)
+            {
+                throw new BackupContainerException("truncated", "A backup record body is truncated.");
+            }
+
+            input.Seek(bodyLength, SeekOrigin.Current);
+            if (record.Type == FinalRecord)
+            {
+                break;
+            }
+
+            plaintextLength = checked(plaintextLength + record.PlaintextLength);
+            expectedSequence++;
+        }
+
+        if (input.Position != input.Length)
+        {
+            throw new BackupContainerException(
+                "appended_data",
+                "The backup contains data after its authenticated final record.");
+        }
+
+        return new BackupContainerLayout(header.Iterations, header.ChunkSize, plaintextLength, expectedSequence);
     }
 
     /// <summary>
@@ -464,53 +539,12 @@
             uint expectedSequence = 0;
             while (true)
             {
-                var recordHeader = new byte[RecordHeaderSize];
-                // A single byte is read first so that a clean end of stream at a record boundary
-                // gives the specific message about the missing final record. A break inside a
-                // header gives the generic one.
-                var firstByte = await ReadOneByteAsync(source, cancellationToken).ConfigureAwait(false);
-                if (firstByte < 0)
+                // Sequence, type and length are all checked here, before any decryption.
+                var record = await ReadRecordHeaderAsync(source, header.ChunkSize, expectedSequence, cancellationToken)
+                    .ConfigureAwait(false);
+                if (record.Type == DataRecord)
                 {
-                    throw new BackupContainerException(
-                        "truncated",
-                        "The backup ended before its authenticated final record.");
-                }
-
-                recordHeader[0] = checked((byte)firstByte);
-                await ReadExactlyAsync(
-                        source,
-                        recordHeader.AsMemory(1),
-                        "A backup record header is incomplete.",
-                        cancellationToken)
-                    .ConfigureAwait(false);
-                var recordType = recordHeader[0];
-                var sequence = BinaryPrimitives.ReadUInt32LittleEndian(recordHeader.AsSpan(1, 4));
-                var plaintextLength = BinaryPrimitives.ReadUInt32LittleEndian(recordHeader.AsSpan(5, 4));
-
-                // Sequences must run 0, 1, 2 … without gaps. A dropped, repeated or swapped record
-                // is rejected here, before any decryption.
-                if (sequence != expectedSequence)
-                {
-                    throw new BackupContainerException(
-                        "invalid_record",
-                        "Backup records are missing, duplicated, or out of order.");
-                }
-
-                if (recordType == DataRecord)
-                {
-                    // A zero length is refused because the writer never emits an empty data
-                    // record. The uint.MaxValue guard keeps data nonces apart from the final
-                    // record's nonce.
-                    if (expectedSequence == uint.MaxValue ||
-                        plaintextLength == 0 ||
-                        plaintextLength > header.ChunkSize)
-                    {
-                        throw new BackupContainerException(
-                            "invalid_record",
-                            "A backup data record has an invalid length.");
-                    }
-
-                    var length = checked((int)plaintextLength);
+                    var length = record.PlaintextLength;
                     await ReadExactlyAsync(
                             source,
                             ciphertextBuffer.AsMemory(0, length),
@@ -528,8 +562,8 @@
                     DecryptRecord(
                         aes,
                         header,
-                        recordHeader,
-                        sequence,
+                        record.Encoded,
+                        record.Sequence,
                         ciphertextBuffer.AsSpan(0, length),
                         tag,
                         plaintextBuffer.AsSpan(0, length));
@@ -541,14 +575,8 @@
                     continue;
                 }
 
-                // Any type byte other than 1 or 2 ends up here, as does a final record whose
-                // length is not 44.
-                if (recordType != FinalRecord || plaintextLength != FinalPlaintextSize)
-                {
-                    throw new BackupContainerException(
-                        "invalid_record",
-                        "The backup contains an unknown record type or invalid final record.");
-                }
+                // ReadRecordHeaderAsync admits only the two known types, so this is a final record
+                // of the expected length.
 
                 await ReadExactlyAsync(
                         source,
@@ -568,7 +596,7 @@
                 DecryptRecord(
                     aes,
                     header,
-                    recordHeader,
+                    record.Encoded,
                     uint.MaxValue,
                     ciphertextBuffer.AsSpan(0, FinalPlaintextSize),
                     tag,
@@ -782,6 +810,69 @@
     }
 
     /// <summary>
+    /// Reads one record header and applies every check that needs no key. DecryptAsync and
+    /// InspectFileLayoutAsync share it, so both refuse the same malformed headers.
+    /// </summary>
+    private static async Task<RecordHeader> ReadRecordHeaderAsync(
+        Stream source,
+        int chunkSize,
+        uint expectedSequence,
+        CancellationToken cancellationToken)
+    {
+        var encoded = new byte[RecordHeaderSize];
+        // A single byte is read first so that a clean end of stream at a record boundary gives the
+        // specific message about the missing final record. A break inside a header gives the
+        // generic one.
+        var firstByte = await ReadOneByteAsync(source, cancellationToken).ConfigureAwait(false);
+        if (firstByte < 0)
+        {
+            throw new BackupContainerException(
+                "truncated",
+                "The backup ended before its authenticated final record.");
+        }
+
+        encoded[0] = checked((byte)firstByte);
+        await ReadExactlyAsync(
+                source,
+                encoded.AsMemory(1),
+                "A backup record header is incomplete.",
+                cancellationToken)
+            .ConfigureAwait(false);
+        var type = encoded[0];
+        var sequence = BinaryPrimitives.ReadUInt32LittleEndian(encoded.AsSpan(1, 4));
+        var plaintextLength = BinaryPrimitives.ReadUInt32LittleEndian(encoded.AsSpan(5, 4));
+
+        // Sequences must run 0, 1, 2 … without gaps, so a dropped, repeated or swapped record is
+        // rejected here.
+        if (sequence != expectedSequence)
+        {
+            throw new BackupContainerException(
+                "invalid_record",
+                "Backup records are missing, duplicated, or out of order.");
+        }
+
+        if (type == DataRecord)
+        {
+            // A zero length is refused because the writer never emits an empty data record. The
+            // uint.MaxValue guard keeps data nonces apart from the final record's nonce.
+            if (expectedSequence == uint.MaxValue || plaintextLength == 0 || plaintextLength > chunkSize)
+            {
+                throw new BackupContainerException(
+                    "invalid_record",
+                    "A backup data record has an invalid length.");
+            }
+        }
+        else if (type != FinalRecord || plaintextLength != FinalPlaintextSize)
+        {
+            throw new BackupContainerException(
+                "invalid_record",
+                "The backup contains an unknown record type or invalid final record.");
+        }
+
+        return new RecordHeader(encoded, type, sequence, checked((int)plaintextLength));
+    }
+
+    /// <summary>
     /// The defaults describe what EncryptAsync writes. DecryptAsync overrides them with the values
     /// taken from the header.
     /// </summary>
